A data series comes back with a null for every time member whose cell is empty. When figures are posted only in some periods, a spreadsheet user gets a row full of holes, and each caller has to patch them itself. Callers should be able to ask for short gaps to be filled with the last value read before them, up to a number of consecutive time members they choose. Longer gaps should stay empty past that number, and gaps at the start of a series should stay empty altogether. Callers who ask for nothing must get exactly today's arrays.

For each member, the present code walks query.TimeMdx in order, asks the cell reader for the value at that time and member, adds it to a list, and stores the list as an array in Results. Nothing happens between reading and storing, so an empty cell goes straight through as a null element. That is a faithful picture of the query, but not always what a data series is wanted for: a balance or a price posted now and then still holds in the periods between postings.

The natural home for the option is this executor, because this is the one point where the values of a single member sit together, in time order, before they become a bare array. The reader answers one time and member at a time and has no notion of a previous cell. The alternative of doing it in the MDX would mean changing the set or the calculated members, which risks altering what the query means for callers who never asked for it. Working on the finished list leaves the query alone.

I want a single integer property, MaxCarriedPeriods, rather than a flag. A flag would carry a value without end, so a series that stops early would look alive through every later period. A count covers both needs: zero, which is what an int property holds unless someone sets it, means no filling, and a large number gives the unlimited behaviour to anyone who really wants it. It sits beside Results, since it is likewise set before ExecuteReader and describes how the arrays are filled.

Take a member whose cells over four time members are 100, null, null and 130. Today the stored array is 100, null, null, 130, and with the property left at zero it stays so, because a carried count of zero is never less than zero. With the property at 1 the array becomes 100, 100, null, 130: the first hole takes the value before it, the second is past the limit. With 2 it becomes 100, 100, 100, 130. The limit has to count from the last value actually read, not from the last filled element; otherwise each filled cell would renew the allowance and the limit would mean nothing.

A leading gap needs care too. For null, null, 50, null with a limit of 1, nothing has been read when the walk starts, so the remembered value is still null and writing it back changes nothing. Reading 50 resets the count, and the last element becomes 50. The result is null, null, 50, 50. A series with no values at all stays entirely null. A negative limit behaves like zero, since the comparison fails in the same way, so I see no need for a new exception. A genuine zero in the cube is a value, not a gap, and testing HasValue keeps it as it is and lets it be carried.

"Before" here means earlier in TimeMdx, not earlier in the calendar. If a caller lists time members newest first, filling would take later figures into earlier periods. The code only has the member strings and cannot sort them by date, so the property's comment should say plainly that the order is the caller's. The filled elements are also indistinguishable from read ones in the array, which is acceptable for something a caller opts into.

The array length and the position of each time member do not change, as elements are only replaced in place. The comment above the inner loop does need attention, because it says element i is the cell for TimeMdx[i], and that no longer holds for a filled element. The header's closing sentence about copying cells into Results should mention the option as well.

One thing still has to be checked: that GetSeriesResult really gives null for an empty cell, which the nullable list suggests is probably so. If it gave a zero instead, the option would do nothing. Tests should pin the default output with holes intact, limits of 1 and 2 on a two-period gap, the reset after a new value, a leading gap, an all-empty series, and a real zero being carried.

@@ -3,7 +3,8 @@
  * two-pass MDX query. The connection string is the cube's connection property with the lowercased
  * provider appended. Spreadsheet calculated members are regenerated from the with-members. The
  * series control set goes on rows and the time set on columns, and the reader's cells are then
- * copied into Results.
+ * copied into Results. On request, short runs of empty cells are filled with the last value read
+ * before them.
  */
 namespace TalmeVio.SpreadsheetFunctions.TupleSetQueries.PivotTable.QueryExecutors
 {
@@ -25,6 +26,13 @@
         /// new keys are added.
         /// </summary>
         public Dictionary<string, double?[]> Results { get; set; }
+        /// <summary>
+        /// How many consecutive empty time members may take the last value read before them.
+        /// Zero, the default, leaves every empty cell null. "Before" follows the order of the
+        /// query's TimeMdx, so the time members should be listed oldest first. Must be set
+        /// before ExecuteReader.
+        /// </summary>
+        public int MaxCarriedPeriods { get; set; }
         public MdxDataSeriesQueryExecutor(MdxDataSeriesQuery query)
         {
             this.query = query ?? throw new ArgumentNullException(nameof(query));
@@ -59,7 +67,8 @@
                 List<double?> values = new List<double?>();
 
                 // Arrays follow TimeMdx order: with three time members, each key gets a
-                // three-element array whose element i is the cell for TimeMdx[i].
+                // three-element array whose element i belongs to TimeMdx[i]. It is that member's
+                // cell, or a carried value if the cell is empty and MaxCarriedPeriods allows it.
                 foreach (string time in query.TimeMdx)
                 {
                     var valFromQuery = cellReader.GetSeriesResult(time, mem);
@@ -67,7 +76,33 @@
                     values.Add(valFromQuery);
                 }
 
+                CarryValuesForward(values);
+
                 Results[mem] = values.ToArray();
+            }
+        }
+        /// <summary>
+        /// Fills empty cells in place with the last value read before them, for at most
+        /// MaxCarriedPeriods cells in a row.
+        /// </summary>
+        private void CarryValuesForward(List<double?> values)
+        {
+            double? lastRead = null;
+            int carried = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    lastRead = values[i];
+                    carried = 0;
+                }
+                else if (carried < MaxCarriedPeriods)
+                {
+                    // lastRead is null until a value has been read, so leading gaps stay empty.
+                    values[i] = lastRead;
+                    carried++;
+                }
             }
         }
     }
